The compliance limits test checks only one value, 5, which lies above the 2..4 band and passes. It never shows that a value inside the band fails under Outband, or that a value below the band also passes. It also never checks that a limits type set on the framework object reads back through the adapter. Cover both sides of the band and the read-back direction.

Today the test builds a framework limits object and wraps it in a ComplianceLimitsAdapter with Type Outband, Min "1+1" and Max "4". It asserts that the wrapped framework object now has FwLimits.LimitsType.Outband. It then asserts that Evaluate returns true for 5. The comment says that Min is evaluated as an expression to 2, so Outband means outside 2..4.

With only that one value, the test cannot tell a correct Outband evaluation from one that always returns true, or from one that only compares against Max. An ignored Min would still give true for 5. The conversion is also checked only from adapter to framework, because Type is only ever written through the adapter.

I will turn the test into an xUnit Theory that keeps the same name and setup and takes the value and the expected result as data. There are three rows. The value 5.0 gives true, which is today's case and is still pinned. The value 1.0 lies below the evaluated Min of 2 and gives true, so the lower side of the band and the evaluation of "1+1" both matter. The value 3.0 lies inside 2..4 and gives false, so an evaluator that ignores the type or inverts it now fails.

I leave out the boundary values 2 and 4. Whether the ends of the band count as inside is not stated anywhere in the test, and I do not want to pin behaviour I cannot ground. The rows use double literals such as 5.0 so that xUnit does not need an int-to-double argument conversion. The current call passes 5 next to a double margin, so the value parameter is probably a double. I keep the assertion that fw.Type becomes Outband in every row, so no existing check is dropped or loosened.

For the other direction I will add a small Fact. It sets FwLimits.LimitsType.Outband on a fresh framework object, wraps it in the adapter, and asserts that the adapter's Type reads back as LimitsType.Outband. The adapter probably exposes a getter for Type, since the API side needs to read it, but I still have to check that. This mirrors the existing write-through check. It fits the file's pattern of asserting conversions between the API enum and the framework enum, as the combo test already does for EditType.

No production code changes, and the other tests are untouched.

@@ -130,17 +130,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => valueOnly.CanEdit);
         }
 
-        [Fact]
-        public void ComplianceLimitsConvertTypeAndEvaluateOnFramework()
+        [Theory]
+        [InlineData(5.0, true)]
+        [InlineData(1.0, true)]
+        [InlineData(3.0, false)]
+        public void ComplianceLimitsConvertTypeAndEvaluateOnFramework(double value, bool passes)
         {
             var fw = new FwLimits();
             // Setting Type through the adapter writes straight to the wrapped framework limits.
             var limits = new ComplianceLimitsAdapter(fw) { Type = LimitsType.Outband, Min = "1+1", Max = "4" };
             Assert.Equal(FwLimits.LimitsType.Outband, fw.Type);
             double margin = -1;
-            // Min "1+1" is evaluated as an expression to 2, so Outband means outside 2..4; the
-            // value 5 lies outside that range and passes.
-            Assert.True(limits.Evaluate(Api.Singletons.Evaluator, 5, ref margin));
+            // Min "1+1" is evaluated as an expression to 2, so Outband means outside 2..4; values
+            // above (5) or below (1) that range pass, and a value inside it (3) fails.
+            Assert.Equal(passes, limits.Evaluate(Api.Singletons.Evaluator, value, ref margin));
+        }
+
+        [Fact]
+        public void ComplianceLimitsReadTypeFromFramework()
+        {
+            // A type set on the framework limits reads back through the adapter as the API enum
+            // member of the same name.
+            var fw = new FwLimits { Type = FwLimits.LimitsType.Outband };
+            var limits = new ComplianceLimitsAdapter(fw);
+            Assert.Equal(LimitsType.Outband, limits.Type);
         }
     }
 }
